The outline effect spells out its target bookkeeping by hand in several spots. Recording layers, gathering renderer objects, moving targets to the outline layer and putting them back are each a separate index loop, and the outline layer number is written independently in the culling mask and in the move. If the mask and the move ever disagree, the outline silently disappears. Tidy this so that the layer number has one definition and the move and the restore share one rule. Rendering, recorded layers, null handling and the public members must behave exactly as they do now.

The effect keeps two arrays that have to stay in step: the target objects and the layer each one had when it was assigned. Around those arrays sit four hand-written index loops. The GameObjects setter records layers, SetRecursive turns renderers into objects, and OnPreCull has one loop that puts every target on layer 9 and another that puts each target back. None of them is wrong today. The trouble is that one simple idea is spread over far more code than it needs, and parts of it have to agree with each other without anything making them agree.

The clearest example is the number 9. It appears in the shift that builds the outline camera's culling mask, and again as the layer assigned to each target. Those two must be the same value or the hidden camera renders nothing. If somebody moves the effect to layer 10 and changes only the assignment, the mask is still 512 while the objects sit on the layer whose bit is 1024. No exception follows, just an outline that is missing. I want one private constant that both places read, so a change of layer is a change of one value.

The second weakness is the pair of loops on either side of the Render call. They have the same bounds, the same local and the same null check, and differ only in what they assign to go.layer. They are really two directions of one operation. A skip rule added to one and forgotten in the other would leave objects stranded on the outline layer or restore objects that were never moved. A single private method that takes the direction as a boolean makes the two walks identical by construction.

I considered a more general helper that takes a delegate and runs it for each live target. It would also cover the recording loop, but this code runs each time the camera culls, and a lambda that reads the recorded layers has to capture the instance, so it would likely allocate on each call. A plain loop with a conditional in the assignment costs nothing extra and is easier to read. I also considered a method taking a target layer number, but the restore has no single number to pass, because every object has its own recorded layer.

Folding each object and its layer into one small struct is the other option that suggests itself, since the arrays are parallel. I am leaving that alone. The getter hands back the very array that was assigned, and a caller may hold on to it or replace entries in it. With a struct list I would need to keep the original array as well, or rebuild one on each read, and either gives back much of the simplification.

The recording loop and the SetRecursive loop are both plain element-by-element conversions, so System.Array.ConvertAll expresses them directly. In the setter the null case becomes a conditional: a null value gives null layers, anything else gives an array of the same length. I write the System prefix in full instead of importing the namespace, because a blanket import next to UnityEngine invites name clashes such as Object, and two uses do not justify that.

The null check inside the conversion matters. The elements are typed as GameObject, so the comparison is still Unity's own overloaded one, and a destroyed object is treated as missing just as it is in the current loop. The current code gets 0 for such an entry because a fresh int array is zero-filled and the assignment is skipped. The new expression has to say 0 explicitly. The setter's comment that a null entry keeps 0 therefore remains accurate.

Take an assignment of three entries: an object on layer 0, a null, and an object on layer 5. Under the present lines the recorded layers are 0, 0 and 5. During the outline render the first and third objects are on layer 9, the null is skipped, and afterwards they return to 0 and 5. Under the new lines the conversion yields 0, 0 and 5 again, the shared method called with true assigns 9 to the same two objects, and called with false it assigns 0 and 5. The mask evaluates to 512 either way.

An empty array is the other boundary worth checking. If the object given to SetRecursive has no renderers below it, today gos has length zero and is assigned as such; the conversion of an empty renderer array also gives an empty array, so the setter records an empty layer array. Order and repeats survive too. An object that carries two renderers appears twice in the list, has the same layer recorded twice, and is moved and restored twice with the same values.

The position of the two calls is as important as their content. The move has to come after the mask is set up and before Render, and the restore has to follow Render directly so that the main camera culls the objects on their own layers. I keep both exactly where the loops stand now. The comment beside the mask currently spells out 1 << 9 = 512, which would become a third copy of the number, so I reword it to speak of the outline layer and let the constant carry the value.

Nothing changes for callers. PostEffectMgr obtains this component through GetOutlineImageEffect and returns it, and that keeps compiling and returning the same type. GameObjects and SetRecursive keep their signatures, and both the constant and the shared method are private, so neither becomes something other code can lean on.

A test should pin the round trip: assign objects on different layers plus a null, let the camera render once, and check that each object is back on its own layer. It should also confirm that the getter returns the same array instance that was assigned, that assigning null is accepted, and that SetRecursive on an object with two child renderers yields both objects in renderer order. Observing the layer while the hidden camera renders would need a callback on a target, which is worth having because it is the only direct check that the mask and the move agree.

@@ -18,6 +18,11 @@
     public Gradient Gradient;
     public float Duration;                                         // 그라디언트 duration
     public bool Opaque;                                            // 이미지 투명도 반영 여부
+    /// <summary>
+    /// Layer the targets sit on only while the outline camera renders them.
+    /// </summary>
+    private const int OutlineLayer = 9;
+
     /// <summary>
     /// Parallel to mGameObjects: entry i is the layer object i had when GameObjects was assigned.
     /// </summary>
@@ -43,25 +48,7 @@
         set
         {
             mGameObjects = value;
-
-            if (mGameObjects != null)
-            {
-                mOrgLayers = new int[mGameObjects.Length];
-
-                for (int i = 0; i < mGameObjects.Length; ++i)
-                {
-                    var go = GameObjects[i];
-
-                    if (go != null)
-                    {
-                        mOrgLayers[i] = go.layer;
-                    }
-                }
-            }
-            else
-            {
-                mOrgLayers = null;
-            }
+            mOrgLayers = value != null ? System.Array.ConvertAll(value, go => go != null ? go.layer : 0) : null;
         }
     }
 
@@ -78,14 +65,7 @@
         }
 
         var renderers = go.GetComponentsInChildren<Renderer>();
-        var gos = new GameObject[renderers.Length];
-
-        for (int i = 0; i < gos.Length; ++i)
-        {
-            gos[i] = renderers[i].gameObject;
-        }
-
-        GameObjects = gos;
+        GameObjects = System.Array.ConvertAll(renderers, r => r.gameObject);
     }
 
     void OnEnable()
@@ -130,18 +110,10 @@
         mOutlineCamera.depthTextureMode = DepthTextureMode.Depth;
         mOutlineCamera.backgroundColor = Color.clear;
         mOutlineCamera.clearFlags = CameraClearFlags.SolidColor;
-        // Mask 1 << 9 = 512 sees only layer 9, where the targets are moved just for this render.
-        mOutlineCamera.cullingMask = (1 << 9);
+        // The mask sees only the outline layer, where the targets are moved just for this render.
+        mOutlineCamera.cullingMask = (1 << OutlineLayer);
 
-        for (int i = 0; i < GameObjects.Length; ++i)
-        {
-            var go = GameObjects[i];
-
-            if (go != null)
-            {
-                go.layer = 9;
-            }
-        }
+        SetTargetLayers(true);
 
         // Sized to the camera's pixel size with a 16-bit depth buffer; released in OnRenderImage.
         mOutlineRt = RenderTexture.GetTemporary(mCamera.pixelWidth, mCamera.pixelHeight, 16);
@@ -151,19 +123,28 @@
 
         // Layers are restored right after Render, before this camera culls, so the main image
         // draws the objects on their own layers.
-        for (int i = 0; i < GameObjects.Length; ++i)
-        {
-            var go = GameObjects[i];
-
-            if (go != null)
-            {
-                go.layer = mOrgLayers[i];
-            }
-        }
+        SetTargetLayers(false);
 
         // Example: Duration 2, mTimer 1.9, deltaTime 0.2 gives 2.1 % 2 = 0.1. A Duration of 0
         // keeps the timer at 0.
         mTimer = Duration > 0 ? (mTimer + Time.deltaTime) % Duration : 0;
+    }
+
+    /// <summary>
+    /// Moves every target to the outline layer, or back to the layer recorded for it when
+    /// GameObjects was assigned. Null entries are skipped.
+    /// </summary>
+    private void SetTargetLayers(bool outlined)
+    {
+        for (int i = 0; i < mGameObjects.Length; ++i)
+        {
+            var go = mGameObjects[i];
+
+            if (go != null)
+            {
+                go.layer = outlined ? OutlineLayer : mOrgLayers[i];
+            }
+        }
     }
 
     /// <summary>
